Text parts and binary parts of the generated document each spell out the same closing headers and the blank line before the body. The two copies can drift apart and produce inconsistent parts. Keep that layout in one place, with the output unchanged.

AppendFile has one branch for a file with a DetectedEncoding and one for everything else. Both finish their headers the same way: a Content-Transfer-Encoding line, a Content-Location line built from url, then an empty AppendLine. Only the encoding name differs, quoted-printable in one and base64 in the other. The empty line matters as much as the headers, because it is what separates them from the body. Someone who adds a header or changes the order in one branch can easily miss the other, and the two kinds of part would then disagree.

I want a small private method next to AppendFile that takes the transfer encoding name and the url and writes those three lines. Each branch keeps its own encoding name at the call, so it is still clear which encoding belongs to the body that follows. I leave Content-Type where it is. The text branch ends that line with a semicolon and continues it with a tab and the charset, while the other branch writes it plain, so sharing it would need a flag or an optional charset and would be harder to read than the two lines it replaces. Moving the shared lines below the if and else is no option either, since each branch goes on to write its own body.

For a binary file with url logo.png, the present lines give "Content-Transfer-Encoding: base64", "Content-Location: logo.png" and an empty line. The new call passes "base64" and logo.png and gives the same three lines in the same order. For a text file with url page.css, the result is "Content-Transfer-Encoding: quoted-printable", "Content-Location: page.css" and an empty line, both before and after.

No caller should notice anything, as the signature of AppendFile stays and the new method is private. A test should pin down one text part and one binary part, checking the order of the headers after Content-Type and that exactly one empty line comes before the body. The early return for null ResponseBytes still comes before any header is written, so an empty resource still adds nothing.

@@ -90,6 +90,15 @@
             AppendLine( "--" + _mimeBoundaryTag );
         }
 
+        /// <summary>
+        /// Append the headers that end every part, and the blank line that separates them from the body.
+        /// </summary>
+        private void AppendTransferHeaders( string transferEncoding, string url ) {
+            AppendLine( "Content-Transfer-Encoding: " + transferEncoding );
+            AppendLine( "Content-Location: " + url );
+            AppendLine();
+        }
+
         private void AppendFile( string url, WebFile file ) {
             //empty resouce?
             if ( file.ResponseBytes == null )
@@ -102,17 +111,13 @@
                 //specify the charset name
                 AppendLine( System.Convert.ToChar( 9 ) + "charset=\"" + file.DetectedEncoding.WebName + "\"" );
                 //only when accepting it into a text string, then re-encoding the string as a quoted-printable form. This saves at least 84 characters when comparing to use base64. 
-                AppendLine( "Content-Transfer-Encoding: quoted-printable" );
-                AppendLine( "Content-Location: " + url );
-                AppendLine();
+                AppendTransferHeaders( "quoted-printable", url );
                 //read into encoding specific string, then encode into quote-printable
                 AppendLine( QuotedPrintable.Encode( file.DetectedEncoding.GetString( file.ResponseBytes ), file.DetectedEncoding ) );
             }
             else {
                 AppendLine( "Content-Type: " + file.ContentType );
-                AppendLine( "Content-Transfer-Encoding: base64" );
-                AppendLine( "Content-Location: " + url );
-                AppendLine();
+                AppendTransferHeaders( "base64", url );
                 //Follow the MIME specification to process the size
                 int dataLength = file.ResponseBytes.Length;
                 //base64 encoding: bytes 3->chars 4
